There are two ways to report a single achievement, and they disagree. The per-id helper sends the bare number and has no off-device shortcut, while the loop has the correct logic inline. Reporting one id should behave the same wherever it is done, with the identifier prefix written once.

ReportAchievements walks the ids from 1 up to AppConst.achievementCount. For each id that is achieved and not yet reported, it logs, then branches on the platform. On device it sends "wizard" plus the number. Elsewhere it calls ReportAchievementFinished with the bare number. Just above it sits ReportAchievement(int id), which repeats the reported check and the log line but then always calls GameCenterBinding.reportAchievement with id.ToString(). It has no prefix and no platform branch. If anyone used it for id 5 on device, it would send "5" instead of the "wizard5" the loop sends. Off device it would still call the binding instead of short-circuiting. The literal "wizard" also appears three times: twice in ReportAchievementFinished when stripping the prefix, and once in the loop when building it. The two sides must always match.

I want the per-id method to be the single place that knows how to report one achievement, so I move the platform branch into ReportAchievement. The loop then only filters on SaveData.main.achievements[i] and delegates. I prefer this to deleting ReportAchievement and keeping the inline code. The helper is the natural unit, and keeping it makes the stray bare-number call impossible rather than just unused. The prefix becomes one private const, used both when building the identifier and when stripping it in ReportAchievementFinished, so the two can no longer drift apart.

Behaviour of ReportAchievements stays the same. The achieved check still comes first and the reported check second, the same "GameCenterClient : ReportAchievement #" log line is written, and the same identifiers go out. For id 12 on device, the call sends "wizard12" before and after. When it comes back finished, ReportAchievementFinished strips the prefix to "12" and marks index 12. Off device, id 12 still calls ReportAchievementFinished("12") directly, which parses "12" and marks it. Callers in the result scenes only call the public ReportAchievements on GameCenterClient.main, so nothing outside changes. The comments inside ReportAchievementFinished still describe its behaviour and stay. The off-device comment moves with the branch into ReportAchievement.

A test should pin down that a second ReportAchievements call sends nothing for ids already marked. It should also pin down that off device every achieved id ends up flagged in reportedAchievements after one call.

@@ -60,13 +60,16 @@
 		Debug.Log( "error:" + error );
 	}
 
+	// Prefix that the Game Center achievement identifiers carry on device.
+	const string achievementPrefix = "wizard";
+
 	void ReportAchievementFinished( string identifier ) {
 		Debug.Log( "GameCenterClient : ReportAchievementFinished" );
 		Debug.Log( "identifier:" + identifier );
 
 		// "wizard12" becomes "12" and marks id 12. An identifier without the prefix, such as the
 		// bare number sent off device, is parsed directly, and non-numeric text is ignored.
-		string numberText = identifier.StartsWith( "wizard" ) ? identifier.Substring( "wizard".Length ) : identifier;
+		string numberText = identifier.StartsWith( achievementPrefix ) ? identifier.Substring( achievementPrefix.Length ) : identifier;
 		int number;
 		if( int.TryParse( numberText, out number ) ) {
 			SaveData.main.reportedAchievements[ number ] = true;
@@ -76,23 +79,22 @@
 	void ReportAchievement( int id ) {
 		if( !SaveData.main.reportedAchievements[id] ) {
 			Debug.Log( "GameCenterClient : ReportAchievement #" + id );
-			GameCenterBinding.reportAchievement( id.ToString(), 100.0f );
+			// Off device the finished handler is called at once with the bare number, so the
+			// reported flag is set without any service call.
+			if( Application.platform == RuntimePlatform.IPhonePlayer ) {
+				// 本番用の実績を呼ぶ
+				GameCenterBinding.reportAchievement( achievementPrefix + id.ToString(), 100.0f );
+			} else {
+				// エディタ上でのテストが面倒だから、即座に処理を返しておく
+				ReportAchievementFinished( id.ToString() );
+			}
 		}
 	}
 
 	public void ReportAchievements() {
 		for( int i = 1; i < AppConst.achievementCount; i++ ) {
-			if( ( SaveData.main.achievements[i] ) && ( !SaveData.main.reportedAchievements[i] ) ) {
-				Debug.Log( "GameCenterClient : ReportAchievement #" + i );
-				// Off device the finished handler is called at once with the bare number, so the
-				// reported flag is set without any service call.
-				if( Application.platform == RuntimePlatform.IPhonePlayer ) {
-					// 本番用の実績を呼ぶ
-					GameCenterBinding.reportAchievement( "wizard" + i.ToString(), 100.0f );
-				} else {
-					// エディタ上でのテストが面倒だから、即座に処理を返しておく
-					ReportAchievementFinished( i.ToString() );
-				}
+			if( SaveData.main.achievements[i] ) {
+				ReportAchievement( i );
 			}
 		}
 	}
